Pushing changed parameter values to the meshing session does not do what it promises. A single changed input makes every input of the container go out. When the session rejects the values, every pending mark is dropped, so the change is silently lost and the next push does nothing. After a successful push the cell still counts as modified, so everything is sent again.

Only changed inputs should be sent. A change should stay pending until the session accepts it and stop being pending once it does. One rejected value should not hold back the others. A push with any rejected value should still report failure.

PushChangedParameterValuesToMechanical is documented as pushing only changed parameters, but the body does not keep that promise. It asks AnyParameterValueModifiedInContainer whether the cell is marked, then calls GetParameters and hands the whole list to SendParameterValuesToMechanical. Each adapter carries its own "IsParameterValueModified" property, yet the push code only ever writes false to it and never reads it. The information needed to be selective is there and goes unused.

The bookkeeping after the send is the more serious part. In SendParameterValuesToMechanical the closing loop sets "IsParameterValueModified" to false on every parameter whatever retVal is. The caller then clears the cell flag when the container type is not SimulationModel or when bRetVal is false. Only SimulationModel containers get past the first check, so in practice the cell flag is cleared exactly when the send fails and is left alone when it succeeds. That is the reverse of what a pending mark should mean.

Take a container with three inputs, P1, P2 and P3, where the user has changed P1 and P2 and the session refuses the value of P1. Today one ChangeParameterValues call carries all three ids and returns false. All three adapter flags become false, and so does the cell flag. The next push stops at the first check and returns false without contacting the session, so the project shows one value for P1 and the session keeps another, with nothing left to say so.

The opposite case is wasteful instead of wrong. If only P1 has changed and the session accepts it, today P1, P2 and P3 are sent, the adapter flags are cleared and the cell flag stays true. Unless some other code clears that flag, a second push with no further edits sends all three again and returns true. With the new lines the first push sends P1 alone and clears both levels of flag, and the second returns false straight away, which is what the returns text already says for inputs that have not changed.

The selection belongs in a small step between GetParameters and the send. It takes the inputs in their existing order and keeps those whose "IsParameterValueModified" is true. I do not want to put this filter into GetParameters itself, because that method is public and returns all input adapters. Other callers probably depend on getting the full list, and narrowing it would change their results without warning.

There is one state the filter must not mishandle: the cell is marked but no adapter is. Today's code produces precisely that state after each successful push, so a project saved afterwards could well be reopened in it. Sending nothing would be a guess in the dangerous direction, because the cell says something changed and I cannot tell what. In that case I fall back to all inputs, which is what happens now, and the successful send then brings the flags back into agreement.

For a rejection, simply keeping every flag would be enough to stop losing changes, but it has an awkward consequence. ChangeParameterValues gives one boolean for the whole list, so a single permanently bad value would keep every other change pending and every later batch failing with it. I therefore send the batch once as today and, only if it is refused and holds more than one value, send the values again one at a time. That tells me which ones are really at fault, and the normal path still costs a single call.

In the P1 and P2 example the new lines call ChangeParameterValues with both ids and get false, then with P1 and get false, then with P2 and get true. P2 is unmarked, P1 stays marked, P3 is never sent, the cell flag stays true and the push returns false. The next push sends only P1, plus anything edited in the meantime. If P1 has been corrected by then, that push returns true and clears the cell.

Sending a value twice in the failure path should be harmless, since it sets the same parameter to the same converted value. I do not know whether a refused batch may already have applied some of its entries, and this approach does not need to know. If every value is accepted on its own after the batch was refused, the push counts as successful, because nothing is pending any more. A dead session that keeps answering false would cost one extra call per value, which I accept for a path that should be rare.

The result of the transfer is best kept by position, one boolean per id. The id, unit and value lists are already matched to parameters by index, so this stays in the existing pattern and does not rest on how references compare. Afterwards I write the negated result into each sent adapter's flag. For a marked adapter that was rejected this rewrites the same true. In the fallback case, where nothing was marked, it newly marks the rejected ones, so the following push can be selective again.

The ParameterValueChangeHelper scope stays around the sends and now covers the single retries too, since they change values in the session in just the same way. The flag writes stay outside the scope, as they are now. If a call or the unit query throws, control never reaches the flag writes or the cell reset, so every mark survives and the whole set is retried next time. That suits the existing exception for missing units, which I leave alone.

When a marked container has no inputs, the present else branch tests for a type other than SimulationModel, which cannot hold at that point, so the cell flag stays set. The comment there says the inputs may merely be disabled, and keeping the mark is the safer reading of that. I keep that outcome and drop the unreachable branch. GetParameterIds repeats the adapter query and filter just to read "WorkbenchParameterId", and the send loops over the same property, so I let both use one routine that turns a list of adapters into ids in list order.

Two things outside these methods still have to be checked. Whoever calls the push may look at the cell flag after a success to decide on further work, and it should rely on the return value instead. Sending every input also happens to repair a session that was restarted without its earlier values. If that can really occur, the code that starts the session should mark the inputs as modified, because the push has no way of telling. The visibility call made from ExternalProcessHandlers is a separate matter and keeps its signature.

Tests should use a fake meshing API that records the id lists it receives. One changed input among three must yield one call with one id, and an immediate second push must yield no call and false. A refused batch of two with one bad value must yield three calls, false, one adapter still marked and the cell still marked. A lone refused value must yield exactly one call. A marked cell with no marked adapters must send every input, and a null unit list must throw with all marks intact.

@@ -3,9 +3,11 @@
  * simulation connection. Containers whose type string contains the meshing addin id are scanned
  * for "ParameterAdapter" references, and adapters are matched by their "WorkbenchParameterId" or
  * "FrameworkParameterReference" property or filtered to input access. Pushing values goes through
- * the cell's "ParameterValueModified" flag, collects input adapters, starts the session, converts
- * double values to the session's units, sends them and then clears the modified flags. Other
- * helpers create and remove parameters through commands, map simulation access and type enums to
+ * the cell's "ParameterValueModified" flag, picks the input adapters whose own modified flag is set
+ * (or every input when none is marked), starts the session, converts double values to the session's
+ * units and sends them. A modified flag is cleared only once the session has accepted the value, so
+ * whatever was rejected is sent again by the next push. Other helpers create and remove
+ * parameters through commands, map simulation access and type enums to
  * project enums, and set parameter visibility.
  */
 namespace Melmedex.Meshing.Core
@@ -149,40 +151,38 @@
         }
 
         /// <summary>
-        /// Method to Push only changed parameters from WB2 to Mechanical
-        /// </summary>
-        /// <returns> True for success, false in case of all failures or input parameters not changed.</returns>
+        /// Method to Push only changed parameters from WB2 to Mechanical. A change stays pending until
+        /// the session has accepted it, so values rejected by one push are sent again by the next.
+        /// </summary>
+        /// <returns> True when every pending value was accepted, false if any value was rejected or
+        /// there was nothing to send.</returns>
         public static bool PushChangedParameterValuesToMechanical(IFullContext context, DataContainerReference Container, bool bIsBatchMode)
         {
-            // Stays false when no value was modified, when the container has no input adapters, or
-            // when sending fails.
-            bool bRetVal = false;
-
             // AnyParameterValueModifiedInContainer returns true only for a SimulationModel
             // container whose cell flag is set, so any other container type skips all of the work
             // below.
-            if (AnyParameterValueModifiedInContainer(context, Container))
-            {
-                List<DataReference> parameters = GetParameters(context, Container);
-
-                if (parameters.Count != 0)
-                {
-                    bRetVal = SendParameterValuesToMechanical(context, Container, bIsBatchMode, parameters);
-
-                    // The check at the top lets through only SimulationModel containers, so this
-                    // condition comes down to !bRetVal: the cell flag is cleared after a failed
-                    // send, and this method leaves it as it is after a successful one.
-                    if (context.Project.GetContainerType(Container) != "Melmedex.Meshing.Core.Addin:SimulationModel" || !bRetVal)
-                    {
-                        SetNoParameterValuesModifiedInContainer(context, Container);
-                    }
-                }
-                // Component might be in Update Required state, In this case the input parameters might be in a Disabled state.
-                //  or we simply don't have any input parameters. Eitherway, just Set ParameterValueModified to be false.
-                else if (parameters.Count == 0 && context.Project.GetContainerType(Container) != "Melmedex.Meshing.Core.Addin:SimulationModel")
-                {
-                    SetNoParameterValuesModifiedInContainer(context, Container);
-                }
+            if (!AnyParameterValueModifiedInContainer(context, Container))
+            {
+                return false;
+            }
+
+            List<DataReference> parameters = GetParametersToSend(context, Container);
+
+            // Component might be in Update Required state, In this case the input parameters might be in a Disabled state.
+            //  or we simply don't have any input parameters. Eitherway, nothing was sent, so the cell flag stays set.
+            if (parameters.Count == 0)
+            {
+                return false;
+            }
+
+            bool bRetVal = SendParameterValuesToMechanical(context, Container, bIsBatchMode, parameters);
+
+            // The cell flag is cleared only when no value is left pending. After a rejection it
+            // stays set, because otherwise the next push would stop at the check above and the
+            // rejected values would never reach the session.
+            if (bRetVal)
+            {
+                SetNoParameterValuesModifiedInContainer(context, Container);
             }
             return bRetVal;
         }
@@ -215,21 +215,21 @@
         /// </summary>
         public static List<string> GetParameterIds(IFullContext context, DataContainerReference container)
         {
-            // Applies the same input-only filter as GetParameters to the same adapter query, but
-            // collects each adapter's "WorkbenchParameterId" string instead of its reference.
+            // Goes through GetParameters, so only input adapters are covered, in the same order.
+            return GetParameterIds(context, GetParameters(context, container));
+        }
+
+        /// <summary>
+        /// Reads the "WorkbenchParameterId" of each given adapter. The ids come back in the order
+        /// of the adapters, so index i in the result belongs to parameters[i].
+        /// </summary>
+        private static List<string> GetParameterIds(IFullContext context, List<DataReference> parameters)
+        {
             List<string> parameterIds = new List<string>();
 
-            var parameterAdapters = ProjectSchematicHelper.GetDataReferencesByType(context, container, "ParameterAdapter");
-
-            foreach (DataReference paramRef in parameterAdapters)
-            {
-                ParameterAccess access = DataModelHelper.GetProperty<ParameterAccess>(context, paramRef, "Access");
-
-                if (access == ParameterAccess.eSimulationParameterInput)
-                {
-                    string id = DataModelHelper.GetProperty<string>(context, paramRef, "WorkbenchParameterId");
-                    parameterIds.Add(id);
-                }
+            foreach (DataReference paramRef in parameters)
+            {
+                parameterIds.Add(DataModelHelper.GetProperty<string>(context, paramRef, "WorkbenchParameterId"));
             }
             return parameterIds;
         }
@@ -266,7 +266,31 @@
         }
 
         /// <summary>
-        /// Method to Send Parameter Values from WB2 to Mechanical for the given input parameters
+        /// Picks the input adapters that the next push has to send: those whose own
+        /// "IsParameterValueModified" flag is set, in the order GetParameters returns them. The
+        /// list is empty only when the container has no inputs.
+        /// </summary>
+        private static List<DataReference> GetParametersToSend(IFullContext context, DataContainerReference container)
+        {
+            List<DataReference> inputParameters = GetParameters(context, container);
+            List<DataReference> modifiedParameters = new List<DataReference>();
+
+            foreach (DataReference paramRef in inputParameters)
+            {
+                if (DataModelHelper.GetProperty<bool>(context, paramRef, "IsParameterValueModified"))
+                {
+                    modifiedParameters.Add(paramRef);
+                }
+            }
+
+            // The cell can be marked while none of its adapters is. It is then unknown which value
+            // has changed, so all inputs are sent rather than none.
+            return modifiedParameters.Count != 0 ? modifiedParameters : inputParameters;
+        }
+
+        /// <summary>
+        /// Method to Send Parameter Values from WB2 to Mechanical for the given input parameters.
+        /// Afterwards each parameter's own modified flag tells whether its value is still pending.
         /// </summary>
         /// <returns>True if all the parameters were sent successfully, false if any/all parameters failed to send.</returns>
         private static bool SendParameterValuesToMechanical(IFullContext context, DataContainerReference Container, bool bIsBatchMode, List<DataReference> parameters)
@@ -280,16 +304,11 @@
             // Mechanical need not be launched again if it is already running.
             ExternalProcessHandlers.StartAndInitializeSimulation(context, Container, bIsBatchMode, true);
 
-            // Ids are added in the order of parameters, so index i in the id list, the unit list
-            // and the value list all refer to parameters[i].
-            List<string> transferParameterNames = new List<string>();
+            // Ids come back in the order of parameters, so index i in the id list, the unit list,
+            // the value list and the list of results all refer to parameters[i].
+            List<string> transferParameterNames = GetParameterIds(context, parameters);
             DataReference modelRef = DSHelper.GetEntity(Container, "MechanicalModel");
             int modelId = DataModelHelper.GetProperty<int>(context, modelRef, "ModelId");
-
-            foreach (DataReference paramRef in parameters)
-            {
-                transferParameterNames.Add(DataModelHelper.GetProperty<string>(context, paramRef, "WorkbenchParameterId"));
-            }
 
             // The session returns units matched by position to the ids. A null list throws before
             // any value is converted or sent, which leaves every modified flag untouched.
@@ -320,30 +339,32 @@
                 parameterValues.Add(convertedValue);
             }
 
-            bool retVal = false;
-
-            // The ChangeParameterValues call runs inside a ParameterValueChangeHelper scope on the
-            // model reference, and the scope is disposed as soon as the call returns.
+            List<bool> accepted;
+
+            // Every ChangeParameterValues call, including the separate ones after a rejection, runs
+            // inside one ParameterValueChangeHelper scope on the model reference. The scope is
+            // disposed before any flag is written.
             using (new ParameterValueChangeHelper(context, modelRef))
             {
-                retVal = connectionObject.MeshingApplicationApi.ChangeParameterValues(modelId, transferParameterNames, parameterValues);
-            }
-
-            // Each parameter's own modified flag is cleared whatever retVal is, so a failed send
-            // still marks every sent parameter as unmodified. The cell-level flag is handled by
-            // the caller.
-            foreach (var paramRef in parameters)
-            {
-                DataModelHelper.SetProperty<bool>(context, paramRef, "IsParameterValueModified", false);
-            }
-
-            return retVal;
+                accepted = TransferParameterValues(connectionObject, modelId, transferParameterNames, parameterValues);
+            }
+
+            // An accepted value is no longer pending. A rejected one is marked even if it was not
+            // marked before, which happens when all inputs were sent because none was marked. The
+            // cell-level flag is handled by the caller.
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                DataModelHelper.SetProperty<bool>(context, parameters[i], "IsParameterValueModified", !accepted[i]);
+            }
+
+            return !accepted.Contains(false);
         }
 
         /// <summary>
         /// Method to check if any one of the input parameter's has been changed in the given container
         /// </summary>
-        /// <returns>True if at least one parameter has been modified. Returns false in case of no parameter modification</returns>
+        /// <returns>True if at least one parameter has been modified, or if a value rejected by an earlier push is
+        /// still pending. Returns false in case of no parameter modification</returns>
         public static bool AnyParameterValueModifiedInContainer(IFullContext context, DataContainerReference Container)
         {
             DataReference cellRef = null;
@@ -361,7 +382,9 @@
 
         /// <summary>
         /// Mirrors the check above: it clears "ParameterValueModified" on the cell of a
-        /// SimulationModel container and does nothing for other types or when no cell is found.
+        /// SimulationModel container and does nothing for other types or when no cell is found. The
+        /// adapters' own "IsParameterValueModified" flags are not touched, so a value that is
+        /// still marked there goes out with the next push that finds the cell marked.
         /// </summary>
         public static void SetNoParameterValuesModifiedInContainer(IFullContext context, DataContainerReference Container)
         {
@@ -376,6 +399,38 @@
             {
                 DataModelHelper.SetProperty<bool>(context, cellRef, "ParameterValueModified", false);
             }
+        }
+
+        /// <summary>
+        /// Sends all values in one call. The session answers with a single boolean for the whole
+        /// call, so when it rejects several values they are sent again one at a time to find out
+        /// which of them it does accept.
+        /// </summary>
+        /// <returns>One entry per parameter name, in the same order: true if the session accepted the value.</returns>
+        private static List<bool> TransferParameterValues(SimulationConnection connectionObject, int modelId, List<string> parameterNames, List<object> parameterValues)
+        {
+            List<bool> accepted = new List<bool>();
+
+            bool allAccepted = connectionObject.MeshingApplicationApi.ChangeParameterValues(modelId, parameterNames, parameterValues);
+
+            // A single rejected value is already known to be the cause, so it is not sent twice.
+            bool sendSeparately = !allAccepted && parameterNames.Count > 1;
+
+            for (int i = 0; i < parameterNames.Count; i++)
+            {
+                if (sendSeparately)
+                {
+                    List<string> singleName = new List<string>() { parameterNames[i] };
+                    List<object> singleValue = new List<object>() { parameterValues[i] };
+
+                    accepted.Add(connectionObject.MeshingApplicationApi.ChangeParameterValues(modelId, singleName, singleValue));
+                }
+                else
+                {
+                    accepted.Add(allAccepted);
+                }
+            }
+            return accepted;
         }
 
         public static void RemoveParametersForContainer(IFullContext context, DataContainerReference Container, DataReference connectionRef)
